The map debug mosaic creates its 26 render targets on the first preDraw call and never checks them again. If the screen size changes afterwards, the tiles keep rendering into targets of the old size while the camera steps by the new screen size, so the mosaic shows clipped views with gaps between them. If the targets are disposed or the graphics device is replaced, preDraw fails outright. preDraw should notice when its targets no longer fit the current screen and device, release the old ones and rebuild them, so the debugger keeps working across resolution or device changes.

Today preDraw allocates its targets behind a single test, `offscreenTex == null`. On that first call it builds `offscreenTex` and the 25 entries of `offscreenTexes`, all sized `Game1.screenWidth` by `Game1.screenHeight` on `sb.GraphicsDevice`. Every later call skips the block and reuses those targets unchanged. The render loop itself reads the screen size fresh each frame: it moves the camera by `x * Game1.screenWidth` and `y * Game1.screenHeight` from `zeroOffset`. Draw also works out its tile size from the current screen size times `scaleFactor`.

That mismatch is the gap. Suppose the first call runs at 1280 by 720 and the resolution later becomes 1920 by 1080, which can probably happen if the game changes its screen fields on a mode switch. The camera then steps 1920 pixels per column, but each tile renders into a 1280-wide target. Only the left 1280 pixels of each view survive, so 640 world pixels between neighbouring tiles never appear. Draw stretches each stale 1280 by 720 texture into a 528 by 297 rectangle (1920 × 0.275 and 1080 × 0.275). The result is a distorted mosaic with holes in it, and nothing signals that anything is wrong. The other failure is harsher. If the targets have been disposed, or the graphics device has been recreated, `SetRenderTarget` is handed a resource that is disposed or belongs to another device, and the call throws. The debugger stops working instead of recovering.

I want preDraw to judge the targets against the present state rather than only against null. A target is fit for use when it exists, is not disposed, belongs to the same `GraphicsDevice` as the sprite batch, and has the current screen width and height. If `offscreenTex` or any entry of `offscreenTexes` fails that test, or the array is missing, the whole set is stale. In that case I release the old targets and rebuild them with the allocation code that already exists. Under the 1280-to-1920 example, the first preDraw after the change finds 1280 ≠ 1920, disposes all 26 targets and allocates 1920 by 1080 ones. From then on every tile again shows exactly one screen's worth of the map, one screen apart, as the loop comment promises.

I test every target, not just `offscreenTex`. `offscreenTex` is never rendered to, so its state alone is a weak proxy. A single disposed tile target is enough to make `SetRenderTarget` throw. Walking 26 references once per frame costs nothing next to the 25 full map draws that follow.

Rebuilding everything is simpler than replacing only the bad targets. Size and device changes affect all targets at once, and the cases where only some are broken are rare. Partial repair would only add bookkeeping. Before reallocating, I dispose the old targets, skipping null entries, so a resolution change does not leave 26 screen-sized surfaces waiting for the finalizer. Calling Dispose on a resource that is already disposed or owned by a lost device is harmless in XNA, so the release step needs no special handling for those cases. I leave content loss alone. preDraw redraws every tile on every call, so targets whose contents were wiped by a device reset are refilled in the same frame, and checking `IsContentLost` would only cause pointless reallocations.

Callers see no difference in the normal case. Update, preDraw and Draw keep their signatures. The first preDraw still allocates exactly as before, because null targets count as stale. When nothing has changed, later calls skip the allocation just as they do now. Draw is untouched, and its remark that preDraw must run once first is still true. I extend the preDraw summary so it says the targets are created on first use and rebuilt when the screen size or device stops matching them.

Edge cases: a resolution change between preDraw and Draw within one frame is not an issue, because Draw only picks destination rectangles and scales whatever textures it gets. I do not defend against a zero screen size here. The allocation already depends on a positive size today, and guessing a fallback would hide that fault, not handle it.

A test should pin these down. Two preDraw calls at the same size must return the very same target instances. After the screen fields change, preDraw must produce targets whose Width and Height match the new values. Disposing one tile target by hand must lead the next preDraw to rebuild the set instead of throwing from `SetRenderTarget`.

@@ -51,12 +51,15 @@
 
         /// <summary>
         /// Call this outside any sb.Begin/End. It begins its own batches and switches render
-        /// targets, then restores the back buffer.
+        /// targets, then restores the back buffer. The render targets are created on first use
+        /// and rebuilt whenever they are disposed, belong to another graphics device, or no
+        /// longer match the current screen size.
         /// </summary>
         public static void preDraw(SpriteBatch sb)
         {
-            if (offscreenTex == null)
+            if (targetsAreStale(sb.GraphicsDevice))
             {
+                releaseTargets();
                 offscreenTex = new RenderTarget2D(sb.GraphicsDevice, Game1.screenWidth, Game1.screenHeight);
                 offscreenTexes = new RenderTarget2D[texesWidth * texesHeight];
                 for (int i = 0; i < offscreenTexes.Length; ++i)
@@ -81,5 +84,63 @@
 
             sb.GraphicsDevice.SetRenderTarget(null);
         }
+
+        /// <summary>
+        /// A target can be reused only if it still exists, is not disposed, lives on the given
+        /// device and has the current screen size.
+        /// </summary>
+        private static bool isTargetUsable(RenderTarget2D target, GraphicsDevice device)
+        {
+            return target != null
+                && !target.IsDisposed
+                && target.GraphicsDevice == device
+                && target.Width == Game1.screenWidth
+                && target.Height == Game1.screenHeight;
+        }
+
+        /// <summary>
+        /// True when the whole set of render targets has to be (re)created.
+        /// </summary>
+        private static bool targetsAreStale(GraphicsDevice device)
+        {
+            if (!isTargetUsable(offscreenTex, device) || offscreenTexes == null)
+            {
+                return true;
+            }
+
+            foreach (RenderTarget2D target in offscreenTexes)
+            {
+                if (!isTargetUsable(target, device))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the current render targets, if any, so they can be rebuilt.
+        /// </summary>
+        private static void releaseTargets()
+        {
+            if (offscreenTex != null)
+            {
+                offscreenTex.Dispose();
+                offscreenTex = null;
+            }
+
+            if (offscreenTexes != null)
+            {
+                foreach (RenderTarget2D target in offscreenTexes)
+                {
+                    if (target != null)
+                    {
+                        target.Dispose();
+                    }
+                }
+                offscreenTexes = null;
+            }
+        }
     }
 }
